The SAFT stage always builds its shader with the same fixed limit on the maximum angle, so a scan needing a wider or narrower aperture means changing the source. Let whoever creates the stage choose the cosine limit, rejecting values outside 0 to 1. Existing callers must keep today's limit.

The angle limit exists twice: COS_DIR as the Single 0.9848f, and COS_DIR_str as the text "0.9848", which is what Init writes into the header. The comment asks that both be kept equal, and the reason for the text copy is that a formatted float could pick up a culture's decimal comma. The constructor takes only the input and output parameters, so every instance gets a limit of about 10 degrees whatever the probe or part needs.

I make the cosine an optional last constructor argument defaulting to COS_DIR. The handler creates the stage with new SaftStage(_config, _config), so it still compiles and still gets 0.9848. Adding a member to ISaftStageParameters would instead force every implementer to supply one, and a uniform would need the shader source to change too. The limit is already a define, so fixing it per instance fits. I take a cosine rather than degrees because that is the quantity the shader receives, and converting exactly 10 degrees would give a slightly different default.

With a real number to format, the text copy can go, provided the formatting is invariant. The pattern 0.0###### always writes a point and at least one decimal, and never an exponent. By default the header line is #define COS_DIR 0.9848, exactly as now. Passing 0.9397f, about 20 degrees, gives #define COS_DIR 0.9397, where today there is no way to ask for it. Passing 1 gives 1.0, so the shader still sees a floating-point literal.

A cosine outside 0 to 1 makes no sense as this limit, so the constructor throws ArgumentOutOfRangeException. The condition is written as a negated range so that NaN fails as well, while 0 and 1 are accepted. Tests should pin the default define text under a comma-decimal culture, a custom value reaching the header, and the rejection of -0.1, 1.1 and NaN. How the shader behaves at the extremes still has to be checked on real data.

@@ -17,13 +17,8 @@
         /// <summary>Выступ для предотвращения ошибок доступа.</summary>
         private const Int32 Z_ADD = 200;
 
-        /// <summary>Косинус максимального угла</summary>
+        /// <summary>Косинус максимального угла по умолчанию.</summary>
         private const Single COS_DIR = 0.9848f;
-        /// <summary>
-        /// The shader gets COS_DIR as this literal text rather than the formatted float, so the
-        /// decimal separator cannot change with culture. Keep both constants equal.
-        /// </summary>
-        private const String COS_DIR_str = "0.9848";
 
         /// <summary>Часть результата, связанная со временем задержки.</summary>
         private const Int32 TDEL = 12;
@@ -58,8 +53,20 @@
         protected Int32 _Nz;
 
 
-        /// <summary>Конструктор.</summary>
-        public SaftStage(IInputDataParameters parametersIn, IOutputDataParameters parametersOut) {
+        /// <summary>Косинус максимального угла.</summary>
+        protected Single _cosDir;
+
+
+        /// <summary>Конструктор. Косинус максимального угла задается в пределах от 0 до 1.</summary>
+        public SaftStage(IInputDataParameters parametersIn, IOutputDataParameters parametersOut,
+            Single cosDir = COS_DIR) {
+
+            // The negated range also rejects NaN.
+            if (!(cosDir >= 0f && cosDir <= 1f)) {
+                throw new ArgumentOutOfRangeException(nameof(cosDir));
+            }
+            _cosDir = cosDir;
+
             _signalCountX = parametersIn.SignalCountX;
             _signalCountY = parametersIn.SignalCountY;
             _signalLength = parametersIn.SignalLength;
@@ -99,7 +106,9 @@
             // Z_ADD, COS_DIR and TDEL are compile-time constants, not uniforms, so changing them
             // requires recompiling through Init.
             header += string.Format("#define Z_ADD {0}\n", Z_ADD);
-            header += string.Format("#define COS_DIR {0}\n", COS_DIR_str);
+            // The invariant culture keeps the decimal separator a point.
+            header += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "#define COS_DIR {0:0.0######}\n", _cosDir);
             header += string.Format("#define TDEL {0}\n", TDEL);
 
             header += ShaderSource(assembly, "saft.comp");
